The tests for the parameters that the print pages hand the preview check 明细账 and 客户销量统计 after a single print only. A user normally prints a report, changes the range and prints it again in the same login. If the preview kept the first range, nothing here would fail. Cover a second print with different values on both pages, and keep the present checks as they are.

The present test types a part range and a date range into 明细账, presses btnPrint once and reads the parameters back from the preview. For 客户销量统计 it ends by comparing the years and the product range in the same way. Each comparison follows one print, so it shows that the parameters do not overwrite each other within that print. It says nothing about values that survive from one print to the next. The preview probably gets its parameters through something that lives as long as the login, though that still has to be checked in the pages. If so, a leftover range is a natural way for this to go wrong.

What I want is two prints inside one login, each compared with what was typed for it. The login therefore has to happen once, outside the loop, because a fresh login for the second print would hide exactly the state I am after. I open the page anew for each round instead of pressing the button twice on the same form. I do not want the test to depend on whether a form object can be submitted again, and a user returning to the menu entry does the same thing.

For 明细账 the first round types PA to PZ with an end date of 2035/3/31, and the second types P to PZZ with 2035/4/30. Today only the first of these ranges is printed, so a preview stuck on partstart PA passes. With the new case the second round expects P, and a stale PA fails it. The second range deliberately contains the first, so it should not run into an empty selection that the first avoids. For 客户销量统计 the years go from 2031 and 2032 to 2032 and 2033. Both rounds include 2032, the year of the row I insert, and both year parameters change. The product end changes from the Y suffix to the Z suffix, while the start stays the same because the row carries exactly that number.

Reading a parameter is currently a local function inside the existing test, so other tests cannot use it. I make it a private static method of the class with the same name, arguments and body. The existing assertions can then call it just as they do now and keep their expected values. Copying the row lookup into each new test would be shorter to write, but it would leave three places to mend if the preview table changes.

I keep the two reports in separate tests, so that a failure names the page that is at fault and one does not mask the other. The start date is typed in 明细账 but no parameter is compared for it. I leave it that way in the new case too, since I would only be guessing at the parameter's name. The end date is enough to show whether the dates follow the second print.

@@ -44,8 +44,6 @@
 		var f = Jobs.OpenEntry(fx.Login(), "库存报表", "inventory/Print/particular.aspx").Frame("frame_main").Form();
 		f["txtStartPart"] = "PA"; f["txtEndPart"] = "PZ"; f["txtStartDate"] = "2035/3/1"; f["txtEndDate"] = "2035/3/31";
 		var shown = f.Toolbar("Toolbar1", "btnPrint").Frame("main").Document;
-		string Param(AngleSharp.Dom.IDocument d, string name) =>
-			d.QuerySelectorAll("tr").First(tr => tr.QuerySelector("th")?.TextContent == "参数 " + name).QuerySelector("td").TextContent;
 		Assert.Equal("PA", Param(shown, "partstart"));
 		Assert.Equal("PZ", Param(shown, "partend"));
 		Assert.Equal("2035/3/31", Param(shown, "dateend"));
@@ -60,4 +58,45 @@
 		Assert.Equal(a, Param(shown, "@v_beginProduce"));
 		Assert.Equal(z, Param(shown, "@v_endProduce"));
 	}
+
+	/// <summary>明细账 printed twice in one login: the preview shows the second range, not the one left from the first.</summary>
+	[Fact]
+	public void Ledger_printed_again_in_the_same_login_shows_the_new_range()
+	{
+		var b = fx.Login();
+		foreach (var (first, last, until) in new[] { ("PA", "PZ", "2035/3/31"), ("P", "PZZ", "2035/4/30") })
+		{
+			var f = Jobs.OpenEntry(b, "库存报表", "inventory/Print/particular.aspx").Frame("frame_main").Form();
+			f["txtStartPart"] = first; f["txtEndPart"] = last; f["txtStartDate"] = "2035/3/1"; f["txtEndDate"] = until;
+			var shown = f.Toolbar("Toolbar1", "btnPrint").Frame("main").Document;
+			Assert.Equal(first, Param(shown, "partstart"));
+			Assert.Equal(last, Param(shown, "partend"));
+			Assert.Equal(until, Param(shown, "dateend"));
+		}
+	}
+
+	/// <summary>客户销量统计 printed twice in one login: the years and products are those typed for the second print.</summary>
+	[Fact]
+	public void Sales_statistics_printed_again_in_the_same_login_show_the_new_range()
+	{
+		string a = "L" + Guid.NewGuid().ToString("N").Substring(0, 7).ToUpperInvariant();
+		fx.Execute("INSERT INTO 销售订单_产品分析 (年, 物料编号, 月, 销售金额, 预计销售金额, 销退金额, 销售成本) VALUES (2032, @i, 3, 100, 120, 0, 80)", ("@i", a));
+		var b = fx.Login();
+		foreach (var (year1, year2, last) in new[] { ("2031", "2032", a + "Y"), ("2032", "2033", a + "Z") })
+		{
+			var s = Jobs.OpenEntry(b, "销售统计", "SalesOrder/Statistics/lotclient.aspx").Frame("frame_main").Form();
+			s["txtProduce1"] = a; s["txtProduce2"] = last; s["txtYear1"] = year1; s["txtYear2"] = year2;
+			var shown = s.Toolbar("Toolbar1", "btnOK").Frame("main").Document;
+			Assert.Equal(year1, Param(shown, "@v_beginYear"));
+			Assert.Equal(year2, Param(shown, "@v_endYear"));
+			Assert.Equal(a, Param(shown, "@v_beginProduce"));
+			Assert.Equal(last, Param(shown, "@v_endProduce"));
+		}
+	}
+
+	/// <summary>The value the preview shows for a report parameter.</summary>
+	static string Param(AngleSharp.Dom.IDocument d, string name)
+	{
+		return d.QuerySelectorAll("tr").First(tr => tr.QuerySelector("th")?.TextContent == "参数 " + name).QuerySelector("td").TextContent;
+	}
 }
